Several ordinary values cannot be serialized today. A Guid, a TimeSpan, a DateTimeOffset or a Uri is rejected as an unknown type, and an enum based on ulong fails with an overflow once its value passes the Int64 range. One such value probably costs the caller the whole result.

These values should serialize. The four types should come out as escaped strings: the Guid in its usual hyphenated form, the TimeSpan in its constant form, the DateTimeOffset in round-trip form with its offset, and the Uri as it was written. Large enum values should give their number. Everything that already serializes must keep its present text.

Serialize decides by exact type, and whatever matches none of its checks is left to the IConvertible fallback. By the description at the top of the file, types that are not IConvertible throw. Guid, TimeSpan, DateTimeOffset and Uri are in that group: none of them implements IConvertible and none has a check of its own. They are simple values with one obvious text each, so refusing them is a gap rather than a sensible limit.

The enum failure has a different cause. Every enum goes through Convert.ToInt64, which is fine for all underlying types except ulong. Take a flags enum over ulong whose top bit is set, with the value 9223372036854775808. Today Convert.ToInt64 throws an OverflowException for it, although the number is perfectly printable. With the new code the underlying type is looked up first, Convert.ToUInt64 is used, and the text is 9223372036854775808. A ulong member with value 3 gives 3 either way, because an unsigned number in the shared range prints the same as a signed one.

I keep the Int64 route for every other enum instead of switching them all to their underlying type. Negative members need a signed conversion, and Convert.ToUInt64 would throw on them. Leaving that expression exactly as it stands also means that no enum that works today can change its text. Using the fallback for enums is no option either, since ToString on an enum gives the member name, and the comment above the check says the number is wanted.

For the four new types the main question is whether the text goes out bare or as a string. I send all of them through SerializeString, so they get the same escaping with CharQuote as any other string. A Guid contains hyphens, a TimeSpan contains colons and a Uri can contain nearly anything, quote characters included, so bare text would be risky for whoever parses the result. A reader that knows nothing of these types still gets a normal string that it can convert itself.

DateTimeOffset deserves a separate thought, because SerializeDate sits right there and could take its DateTime part. I decide against that. The shared date pattern is meant for DateTime and probably has no place for an offset, so two different instants could end up with the same text. The "o" format keeps the offset and the full precision: 1 March 2024, 09:30 at two hours ahead of UTC becomes 2024-03-01T09:30:00.0000000+02:00, where today it is rejected. Plain DateTime values keep their own path and their own pattern.

For TimeSpan the parameterless ToString is enough, because it always produces the constant, culture-independent form. Ninety minutes gives 01:30:00, and a span of one day and two hours gives 1.02:00:00. Negative spans carry a leading minus sign. For Guid I name the "D" format explicitly, which is the lower-case hyphenated form, so the choice is readable in the code.

For Uri I take OriginalString and not AbsoluteUri. AbsoluteUri throws on a relative address, which would merely swap one failure for another, and it may also normalise what the caller wrote. With OriginalString a relative value such as images/logo.png comes out with that same text, escaped like a string. The check compares the exact type like its neighbours do, so a class derived from Uri is still not accepted; that matches how the rest of the method works, and I see no reason to loosen it for one type.

RaldalorSerializer calls Serialize both for a single value and for each element of an array, so both cases gain the new types without any change in how they call it. What still has to be checked is whether it sends a Guid or a Uri here at all, or treats some of them as composite objects earlier on. The description at the top of the file also has to mention the new string forms, or it would be wrong about which types throw. The note on the fallback stays true, because the new checks all return before it is reached.

Tests should pin one value of each new type against the result of serializing the matching plain string, which fixes both format and escaping. For DateTimeOffset I want a positive offset, a negative one and a fraction of a second; for Uri an absolute and a relative one, plus one that contains the quote character. For enums the cases are a ulong member above Int64.MaxValue, a small ulong member, and a negative int member that must print as it does now. A type that remains unsupported should still throw the same exception as before.

@@ -1,9 +1,10 @@
 /*
  * Turns a single value into its serialized text by checking its exact type in turn. Null gives the
  * null literal, enums give their numeric value, strings are escaped with the quote character, and
- * DateTime uses the fixed date pattern. The Raldalor wrapper types are unwrapped and passed back
- * through Serialize. Anything else that is IConvertible is formatted with invariant culture, and
- * other types throw.
+ * DateTime uses the fixed date pattern. DateTimeOffset, TimeSpan, Guid and Uri are turned into
+ * their culture-independent text and escaped like strings. The Raldalor wrapper types are
+ * unwrapped and passed back through Serialize. Anything else that is IConvertible is formatted
+ * with invariant culture, and other types throw.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,7 @@
 
             // Enums are written as their underlying number, so a member with value 3 gives 3, not
             // its name.
-            if (type.IsEnum) return Convert.ToInt64(objectValue).ToString();
+            if (type.IsEnum) return SerializeEnum(objectValue, type);
 
 
             if (type == typeof(String))
@@ -35,6 +36,16 @@
             if (type == typeof(DateTime))
             {
                 return SerializeDate((DateTime)objectValue);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                return SerializeDateTimeOffset((DateTimeOffset)objectValue);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return SerializeTimeSpan((TimeSpan)objectValue);
             }
 
             if (type == typeof(RaldalorBoolean))
@@ -66,6 +77,17 @@
                 return Serialize(str.ValueNative);
             }
 
+            if (type == typeof(Guid))
+            {
+                return SerializeString(((Guid)objectValue).ToString("D"));
+            }
+
+            // OriginalString also works for relative addresses, where AbsoluteUri would throw.
+            if (type == typeof(Uri))
+            {
+                return SerializeString(((Uri)objectValue).OriginalString);
+            }
+
             // Fallback for numbers and other primitives; uses invariant culture formatting.
             if (objectValue is IConvertible)
             {
@@ -80,6 +102,29 @@
             return dateTimeObj.ToString(RaldalorSerializationConstants.DateFormatter);
         }
 
+        private String SerializeEnum(Object enumValue, Type enumType)
+        {
+            // Only an enum based on ulong can hold values that do not fit into Int64.
+            if (Enum.GetUnderlyingType(enumType) == typeof(UInt64))
+            {
+                return Convert.ToUInt64(enumValue).ToString();
+            }
+
+            return Convert.ToInt64(enumValue).ToString();
+        }
+
+        private String SerializeDateTimeOffset(DateTimeOffset dateTimeOffsetObj)
+        {
+            // The round-trip format keeps the offset and the full precision.
+            return SerializeString(dateTimeOffsetObj.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        private String SerializeTimeSpan(TimeSpan timeSpanObj)
+        {
+            // Without arguments ToString gives the constant format, which ignores the culture.
+            return SerializeString(timeSpanObj.ToString());
+        }
+
         private String SerializeString(String str)
         {
             return StringCex.EscapeString(str, RaldalorSerializationConstants.CharQuote);
